Two bits of game content in the visit code are written as long chains of hand branches. The hometown preference lookup is a switch of nearly ninety lines that repeats the same "if this model, return this percentage" shape for every hometown. The four facilities that start a one-time event on a scored visit are four copy-pasted blocks. Both are hard to read and easy to get wrong when a hometown or facility is added. I want each kept as one compact list, so new content means adding a row. Every current result and event must stay exactly as it is.

Today GetSpecialBonus checks flag 4608 on the character, reads hometown_ into v and switches on it. Each case is a run of "if modelId equals X return Y" blocks followed by a break, and anything that falls out of the switch returns 100. Cases 5 and 11 contain only a break. A hometown outside 0 to 11, negative ones included, matches no case and also gets 100. The real information is a short list of (hometown, model, percentage) triples, but it takes about ninety lines, and checking which models hometown 10 favours means reading eleven lines of braces.

The first-visit events in the scoring branch of PayVisitSatisfaction have the same problem on a smaller scale. There are four blocks, one each for SCR_START_NODE_QUEUE, SCR_AURA, 138 and 3. Each compares model.id_, checks CheckAlreadyEvent for its event id (232 to 235) and calls ExecEvent with save string 0, a tab and the character name. The blocks differ only in the two numbers, so a fifth facility means a fifth copy, and a typo in one of the duplicated ids would go unnoticed.

I want both mappings as static tables at the top of the class part, with the code that reads them reduced to a loop. This is a rewrite for clarity and for adding content. No caller should notice any difference: GetSpecialBonus is still called from the movement code with a model id and must return the same number for every hometown and model pair, and the scored path must fire the same events in the same order.

For the hometown table I considered one flat row per triple (hometown, model, bonus) and a linear search over all rows. That is simple, but it puts the hometown on every line and searches rows that cannot match. I prefer one row per hometown, indexed by hometown, holding pairs of model id and percentage. The table then reads like the switch did, one line per case, with the empty cases 5 and 11 shown as empty rows. The lookup becomes a bounds check on v followed by a walk over the pairs of that row.

The order inside a row has to match the order of the if blocks in each case, because the switch returns on the first match. For hometown 2 the pairs are 136, SCR_NODE_QUEUE, then SCR_AURA. If two of those constants ever shared a value, the old code would return the first one's percentage and the new loop does too, because it returns on the first matching pair. The same holds for hometowns 7 and 10, which have three entries each.

The bounds check replaces the implicit default of the switch. A hometown of -1 or 12 used to fall through to the final return 100, and the new code returns 100 before indexing. That keeps those values from throwing and gives the same result. The loop condition i + 1 < bonus.Length also guards against a row with an odd number of entries. A half-written row then ignores its dangling model id rather than reading past the end. The rows I write are all even.

Two worked examples. Hometown 10 with model 131: the switch reaches case 10, fails the 133 test, matches 131 and returns 60. The new code takes row 10, which is 133, 120, 131, 60, 132, 80, skips the first pair, matches the second and returns 60. Hometown 5 with model 16: the switch hits case 5, breaks, and returns 100. Row 5 is empty, the loop does not run, and the function returns 100. A character without flag 4608 still returns 100 before any of this, since that check stays as it is.

For the events, the table holds rows of model id and event id in the original order: SCR_START_NODE_QUEUE with 232, SCR_AURA with 233, 138 with 234, 3 with 235. The loop walks every row without breaking. That matters because the four old blocks were independent ifs rather than an else chain. If two ids ever coincided, both events would fire, in source order, and walking all rows without a break keeps that behaviour exactly. The argument string stays save string 0, a tab and the character name. The character-flag-32 early return and the FLAG_TRUNK branch are untouched, so judges still never reach these events.

Example: a normal visitor scored at model 138 for the first time. The old code skips the first two blocks, sees CheckAlreadyEvent(234) false and fires 234, then skips the fourth block. The new loop does the same on row three. On a later visit CheckAlreadyEvent(234) is true and nothing fires in either version. A visit to any model not in the table fires nothing, as before.

One thing I have to confirm is that the SCR_ names used in the tables (SCR_START_NODE_QUEUE, SCR_AURA, SCR_NODE_QUEUE, SCR_BRIRILIN_STAND_SLEEP, SCR_EMBARK, SCR_MAP_CHANGE) can appear in a static field initializer. They are probably compile-time constants of the class, since they are compared directly against model ids and counts throughout. In that case the static readonly arrays are fine. If any of them turned out to be a static readonly field declared in another part of the partial class, the initialization order across parts would not be defined and a table could capture 0. So the constants need checking before I rely on this. Keeping the existing identifiers in the tables, rather than substituting their numbers, preserves whatever they mean today.

I am not touching the gangway check or the other hard-coded ids such as 143 and 115. The gangway check is a single short condition, and the others are single special cases rather than lists, so tabling them would add indirection without making anything clearer. The file header gets a sentence saying where the first-visit events and hometown bonuses now live. The comment above the event loop drops "any of these four models" and points to the table, since the count is no longer written in that spot.

A test should pin down GetSpecialBonus for every row and pair in the table against the old returns: 140 for hometown 0 with 131 and 129, 120 for hometown 1 with 133, and so on through 80 for hometown 10 with 132. It should also cover a model missing from each row, hometowns 5 and 11, and the out-of-range values -1 and 12, all of which should give 100. For the events, a test should score a normal visitor at each of the four models and check that exactly the matching event id fires once, and that a second visit fires nothing.

Nothing outside this part of the class changes. The method signatures, the return values of PayVisitSatisfaction and the argument format of ExecEvent all stay the same. The visit priority code, which consumes GetSpecialBonus and doubles its deviation, therefore sees the same inputs as before.

@@ -5,7 +5,8 @@
  * PayVisitSatisfaction each log one visitor and action record, with -1 standing for the half they
  * do not carry. Votes, GetVisitPriority and the judge path share the exam state held in apdat_
  * (examScore_, examMaxScore_, examVoteCount_, examLog_, examSection_). Events started through
- * apdat_.ExecEvent are guarded by CheckAlreadyEvent so each one fires once.
+ * apdat_.ExecEvent are guarded by CheckAlreadyEvent so each one fires once. The facilities that
+ * start a first-visit event and the hometown bonuses are kept as tables at the top of the class.
  */
 using System;
 using bririlin.common.cfg;
@@ -19,6 +20,37 @@
 
 namespace game {
 	public partial class Human {
+
+		//------------------------------------
+		// 初回訪問イベント {モデルID, イベントID}
+		// Rows are checked in order and every matching row fires its event once.
+		//------------------------------------
+		private static readonly int[][] FIRST_VISIT_EVENTS = new int[][] {
+			new int[] {SCR_START_NODE_QUEUE, 232},
+			new int[] {SCR_AURA, 233},
+			new int[] {138, 234},
+			new int[] {3, 235},
+		};
+
+		//------------------------------------
+		// 出身地ボーナス {モデルID, ボーナス%} の並び
+		// The row index is the hometown. Within a row the first matching model wins; a hometown
+		// without a row, or a model not listed in its row, gets 100.
+		//------------------------------------
+		private static readonly int[][] HOMETOWN_BONUS = new int[][] {
+			new int[] {131, 140, 129, 140}, // 0
+			new int[] {133, 120}, // 1
+			new int[] {136, 140, SCR_NODE_QUEUE, 140, SCR_AURA, 120}, // 2
+			new int[] {133, 140, 3, 140}, // 3
+			new int[] {134, 140}, // 4
+			new int[] {}, // 5
+			new int[] {16, 140, SCR_BRIRILIN_STAND_SLEEP, 140}, // 6
+			new int[] {SCR_EMBARK, 140, SCR_MAP_CHANGE, 140, 132, 140}, // 7
+			new int[] {131, 50}, // 8
+			new int[] {16, 120, 59, 120}, // 9
+			new int[] {133, 120, 131, 60, 132, 80}, // 10
+			new int[] {}, // 11
+		};
 
 		//------------------------------------
 		// ファシリティの席に座る
@@ -93,27 +125,13 @@
 				if (value > 0) {
 					AddEstimation(value);
 				}
-				// Visiting any of these four models starts its event once, passing save string 0
-				// and the character name separated by a tab.
+				// Visiting a model listed in FIRST_VISIT_EVENTS starts its event once, passing save
+				// string 0 and the character name separated by a tab.
 				ChipModel model = facility.model_;
-				if (model.id_ == SCR_START_NODE_QUEUE) {
-					if (!apdat_.CheckAlreadyEvent(232)) {
-						apdat_.ExecEvent(232, apdat_.save_.strs[0] + "\t" + character.name_);
-					}
-				}
-				if (model.id_ == SCR_AURA) {
-					if (!apdat_.CheckAlreadyEvent(233)) {
-						apdat_.ExecEvent(233, apdat_.save_.strs[0] + "\t" + character.name_);
-					}
-				}
-				if (model.id_ == 138) {
-					if (!apdat_.CheckAlreadyEvent(234)) {
-						apdat_.ExecEvent(234, apdat_.save_.strs[0] + "\t" + character.name_);
-					}
-				}
-				if (model.id_ == 3) {
-					if (!apdat_.CheckAlreadyEvent(235)) {
-						apdat_.ExecEvent(235, apdat_.save_.strs[0] + "\t" + character.name_);
+				for (int i = 0; i < FIRST_VISIT_EVENTS.Length; i++) {
+					int eventId = FIRST_VISIT_EVENTS[i][1];
+					if (model.id_ == FIRST_VISIT_EVENTS[i][0] && !apdat_.CheckAlreadyEvent(eventId)) {
+						apdat_.ExecEvent(eventId, apdat_.save_.strs[0] + "\t" + character.name_);
 					}
 				}
 				return value;
@@ -822,91 +840,14 @@
 				return 100;
 			}
 			int v = character.hometown_;
-			switch (v) {
-			case 0:
-				if (modelId == 131) {
-					return 140;
-				}
-				if (modelId == 129) {
-					return 140;
-				}
-				break;
-			case 1:
-				if (modelId == 133) {
-					return 120;
-				}
-				break;
-			case 2:
-				if (modelId == 136) {
-					return 140;
-				}
-				if (modelId == SCR_NODE_QUEUE) {
-					return 140;
-				}
-				if (modelId == SCR_AURA) {
-					return 120;
-				}
-				break;
-			case 3:
-				if (modelId == 133) {
-					return 140;
-				}
-				if (modelId == 3) {
-					return 140;
-				}
-				break;
-			case 4:
-				if (modelId == 134) {
-					return 140;
-				}
-				break;
-			case 5:
-				break;
-			case 6:
-				if (modelId == 16) {
-					return 140;
-				}
-				if (modelId == SCR_BRIRILIN_STAND_SLEEP) {
-					return 140;
-				}
-				break;
-			case 7:
-				if (modelId == SCR_EMBARK) {
-					return 140;
-				}
-				if (modelId == SCR_MAP_CHANGE) {
-					return 140;
-				}
-				if (modelId == 132) {
-					return 140;
-				}
-				break;
-			case 8:
-				if (modelId == 131) {
-					return 50;
-				}
-				break;
-			case 9:
-				if (modelId == 16) {
-					return 120;
-				}
-				if (modelId == 59) {
-					return 120;
-				}
-				break;
-			case 10:
-				if (modelId == 133) {
-					return 120;
-				}
-				if (modelId == 131) {
-					return 60;
-				}
-				if (modelId == 132) {
-					return 80;
-				}
-				break;
-			case 11:
-				break;
+			if (v < 0 || v >= HOMETOWN_BONUS.Length) {
+				return 100;
+			}
+			int[] bonus = HOMETOWN_BONUS[v];
+			for (int i = 0; i + 1 < bonus.Length; i += 2) {
+				if (bonus[i] == modelId) {
+					return bonus[i + 1];
+				}
 			}
 			
 			return 100;
